When setting a new GSE AppId fails partway, the project is left half changed. The application already carries the new id, some control blocks have new addresses or even a temporary MAC address, and the command only reports failure. If a control block's address cannot be created, its remaining neighbours are skipped and that step does not count as a failure. If a step throws, change events stay switched off.

A run that cannot finish should report failure and restore the previous id, network values and IED update flags. Events must always come back on, for undo too. A newly created, empty address entry may remain.

The command does several things that belong together: it puts the new id on the application, then writes the APPID of the control blocks and, when AppIdMACAddrCoupling is set, their MAC addresses. Execute treats this as one operation towards the caller, because it returns a single bool, but it does not treat it as one operation towards the project. When ChangeAppIdsAndRecalcMulticast returns false, Execute switches events back on and returns false, and everything written up to that point stays. The comment above that return even says so.

The consequences are worst with coupling. Each block first gets the literal "tmp.del." as its MAC-Address so that the unique address calculation does not trip over the old values. That is fine as an intermediate state, but if anything fails before the real address is calculated, the placeholder is what remains. It is not a multicast address at all, and nothing later in this run replaces it.

Take a data set with two control blocks, coupling on, and a failure while the second block is processed. With the present lines app.GSEAppId equals m_newGSEAppId, the first block has the new APPID and "tmp.del." as MAC-Address, the second has its old values, and Execute returns false. With the new lines Execute still returns false, but the application has m_oldGSEAppId again and the first block has its former APPID and MAC-Address, provided the sub-commands undo cleanly.

The second weakness is the branch where CreateAddress(-1) returns null. It breaks out of the loop, so the remaining blocks of that data set never get the new APPID, and the comment there states that the result stays true. Suppose coupling is off and the first of two blocks cannot get an address: today both blocks are left without the new id while this step raises no failure, so the command can report success. I want that branch to return false, and then the same restoring logic applies as for any other failure.

That is a difference callers can notice. Both dialog classes that start this command, and the command that changes the AppId and MAC coupling, go through Initialize, whose signature and result I leave alone. What changes is that a run which used to succeed with blocks skipped now fails. I think that is the honest answer, since an application whose blocks disagree about the APPID is not what was asked for.

The third problem is the pair of static RaiseEventAllowed switches on ChangeNetworkPs and ChangeSclItemProperty. Execute and Undo both set them to false, do the work and set them to true in straight sequence. An exception in between skips the second half, and because the switches are static, events stay off for every later use in the process. A finally block is the natural cure, and since both methods flip the same two switches, a small SetRaiseEventAllowed helper keeps them together.

For the restoring itself the material is already there. Every sub-command that ran is pushed onto m_commandStack precisely so that base.Undo can reverse them in the opposite order. So the rollback does what Undo does: set m_oldGSEAppId, call base.Undo, and put back m_previousUpdateFlags if that succeeded. I prefer this to checking all blocks up front, because a check cannot foresee that a sub-command refuses its value, and to remembering old addresses by hand, which would duplicate what the sub-commands already know.

I do not simply call this class's own Undo from Execute. It resolves the application again although Execute already holds it, and it switches events back on in the middle of the failing run. A private RollbackExecute that receives the application is clearer, and Execute stays the only place that decides when events return.

One uncertainty is the base class. base.Undo may look at m_IsExecuted before doing anything, and during a failed Execute that flag is normally still false. To be independent of that, RollbackExecute sets it to true for the duration of the call, which is the state Undo normally runs in, and resets it in a finally block. Whether base.Undo removes the commands from the stack still has to be checked; it probably does, since otherwise undo after redo would already reverse them twice.

Order matters around the update flags. The saved set must be taken before anything can trigger a rollback, otherwise a failure in GetAllIEDNeedUpdateFlags would make the rollback write back an older or empty table. I therefore fetch it before the try block and before events are switched off. If that call throws, nothing has been touched and there is nothing to restore.

A rollback can itself fail. If base.Undo returns false, some addresses are still changed, so clearing the update flags would hide IEDs that really do need an update; the flags are left as they are in that case, the same rule Undo follows. If the rollback throws, the inner try/finally still turns the events back on. Execute returns false or lets the exception through, so the caller never takes a broken run for a good one.

Exceptions deserve the same treatment as a false result. Because successful starts as false and only becomes true through the return value of ChangeAppIdsAndRecalcMulticast, the finally block covers both paths with one condition. The exception is not swallowed; it travels on to the caller after the project has been put back.

There is one thing I do not restore. When CreateAddress succeeds for a block without an address and a later step fails, the created entry stays, with its values undone. The present Undo does not have a command for that creation on the stack either, so the rollback is as complete as a regular undo, and removing the entry would need a sub-command of its own.

Tests should pin down a failure in the middle of a coupled data set, with the application id, every APPID, every MAC-Address and the IED flags compared with their state before the run, and no "tmp.del." anywhere. A second case makes CreateAddress return null and expects false and untouched neighbours. A third lets a sub-command throw and expects the exception to arrive with both RaiseEventAllowed switches true, once for Execute and once for Undo. An ordinary execute, undo and redo should behave as it does now.

@@ -68,7 +68,9 @@
 
         #region Überschriebene Methoden #########################################################
         /// <summary>
-        /// Führt die Operation zum Setzen der GSE-AppID durch
+        /// Führt die Operation zum Setzen der GSE-AppID durch.
+        /// Schlägt ein Teilschritt fehl, werden die GSE-AppID, die bereits geänderten
+        /// Netzwerk-Eigenschaften und die Update-Flags der IEDs wieder zurückgesetzt.
         /// </summary>
         /// <returns>true, bei Erfolg</returns>
         public override bool Execute()
@@ -83,22 +85,35 @@
             if (app == null)
                 return false;
 
-            ChangeNetworkPs.RaiseEventAllowed = false;
-            ChangeSclItemProperty.RaiseEventAllowed = false;
-            // The flags of all IEDs are saved before anything changes, so Undo can restore them as
-            // a whole.
+            // The flags of all IEDs are saved before anything changes, so Undo and the rollback
+            // can restore them as a whole.
             m_previousUpdateFlags = ProjectFileManager.Instance.GetAllIEDNeedUpdateFlags();
-            // AppId beim Goose setzen
-            app.GSEAppId = m_newGSEAppId;
-            // und die MAC-Addressen neu berechnen:
-            bool successful = true;
-            successful = ChangeAppIdsAndRecalcMulticast(app);
-
-            ChangeNetworkPs.RaiseEventAllowed = true;
-            ChangeSclItemProperty.RaiseEventAllowed = true;
-
-            // On failure, commands that already ran stay on m_commandStack, and the SCL stays
-            // partly changed.
+
+            bool successful = false;
+            SetRaiseEventAllowed(false);
+            try
+            {
+                // AppId beim Goose setzen
+                app.GSEAppId = m_newGSEAppId;
+                // und die MAC-Addressen neu berechnen:
+                successful = ChangeAppIdsAndRecalcMulticast(app);
+            }
+            finally
+            {
+                // Also reached when a step throws: successful is still false then, and the
+                // exception goes on to the caller after the rollback.
+                try
+                {
+                    if (successful == false)
+                        RollbackExecute(app);
+                }
+                finally
+                {
+                    SetRaiseEventAllowed(true);
+                }
+            }
+
+            // On failure, the rollback has already reversed the commands that ran.
             if (successful == false) 
                 return false;
             
@@ -123,11 +138,17 @@
             // AppId im Goose setzen
             app.GSEAppId = m_oldGSEAppId;
             // Multicast-Adressen zurücksetzen
-            ChangeNetworkPs.RaiseEventAllowed = false;
-            ChangeSclItemProperty.RaiseEventAllowed = false;
-            bool successful = base.Undo();
-            ChangeNetworkPs.RaiseEventAllowed = true;
-            ChangeSclItemProperty.RaiseEventAllowed = true;
+            bool successful = false;
+            SetRaiseEventAllowed(false);
+            try
+            {
+                successful = base.Undo();
+            }
+            finally
+            {
+                // The switches are static, so they must come back on even if a sub-command throws.
+                SetRaiseEventAllowed(true);
+            }
             if (successful == false) return false;
             // The flags are restored only if every sub-command was undone.
             ProjectFileManager.Instance.SetAllIEDNeedUpdateFlags(m_previousUpdateFlags);
@@ -146,6 +167,43 @@
         } // Redo
         #endregion
 
+        #region Rollback ########################################################################
+        /// <summary>
+        /// Schaltet die Events der Teilkommandos gemeinsam ein oder aus
+        /// </summary>
+        /// <param name="allowed">true, wenn die Teilkommandos Events auslösen dürfen</param>
+        private static void SetRaiseEventAllowed(bool allowed)
+        {
+            ChangeNetworkPs.RaiseEventAllowed = allowed;
+            ChangeSclItemProperty.RaiseEventAllowed = allowed;
+        } // SetRaiseEventAllowed
+
+        /// <summary>
+        /// Setzt die Änderungen einer fehlgeschlagenen Ausführung zurück.
+        /// NOTE: The caller has to switch the events off before and on again afterwards.
+        /// </summary>
+        /// <param name="app">The application whose id and addresses to restore.</param>
+        private void RollbackExecute(GooseApplicationBase app)
+        {
+            // AppId im Goose zurücksetzen
+            app.GSEAppId = m_oldGSEAppId;
+            // base.Undo shall find the same state as when it is called from Undo, so the command
+            // counts as executed while its sub-commands are reversed.
+            m_IsExecuted = true;
+            try
+            {
+                // If a sub-command cannot be undone, some addresses are still changed. The flags
+                // are kept then, because the IEDs do need an update.
+                if (base.Undo() == true)
+                    ProjectFileManager.Instance.SetAllIEDNeedUpdateFlags(m_previousUpdateFlags);
+            }
+            finally
+            {
+                m_IsExecuted = false;
+            }
+        } // RollbackExecute
+        #endregion
+
         #region MulticastTools ##################################################################
         /// <summary>
         /// Recalculates the MulticastAddresses and AppIds within the application.
@@ -172,9 +230,10 @@
                     {
                         if (gseCtrlBlock.CreateAddress(-1) == null)
                         {
-                            // If the Address cannot be created, the remaining blocks of this data
-                            // set are skipped, but the result stays true.
-                            break;
+                            // Without an Address the block cannot take the new APPID. The whole
+                            // change fails then, so that the blocks of the application never
+                            // end up with different ids.
+                            return false;
                         }
                     }
 
@@ -182,7 +241,7 @@
                     if (cmd1.Initialize(gseCtrlBlock.Address, poryToSet, "APPID") == false) return false;
                     if (cmd1.Execute() == false) return false;
                     // Commands run at once and are pushed here, so base.Undo can reverse them in
-                    // the opposite order.
+                    // the opposite order, both for Undo and for the rollback of a failed Execute.
                     m_commandStack.Push(cmd1);
                     // Falls Kopplung, dann in gleicher Schleife die MAC-Adressen verstellen (für Verursacher von State-Changes)
                     if (app.AppIdMACAddrCoupling == true)
@@ -190,7 +249,8 @@
                         ChangeNetworkPs cmd10 = new ChangeNetworkPs();
                         // With coupling, each MAC address is first set to a placeholder, so the
                         // unique address calculation below does not find the old addresses as
-                        // collisions.
+                        // collisions. If a later step fails, the rollback replaces the placeholder
+                        // with the old address again.
                         if (cmd10.Initialize(gseCtrlBlock.Address, "tmp.del.", "MAC-Address") == false) return false;
                         if (cmd10.Execute() == false) return false;
                         m_commandStack.Push(cmd10);
